When the backend accepts an application but rejects some of its records, the user gets one fixed warning. It does not say which application is affected or what the backend objected to, so the user must look up the stored errors to learn anything.

The warning should keep its present text, then name the application and list the backend's messages, the application's own first. It must stay readable on a phone: repeated messages are shown once with a count, long ones are shortened, and only a handful are listed, with a hint of how many more exist. Stored processing errors keep their full text.

The place to start is the end of processResponseData. After the loop it asks the processing-error repository whether any row exists, and if so it queues a dialog with _res.Warning, _res.msgProcessingError and _res.OK. All three are fixed resources, so one rejected line and twenty rejected records produce exactly the same dialog. Nothing in it depends on the reply that has just been handled.

The information is at hand, though. Each rejected entry carries a Message, which is what sends the code to logProcessingError in both the application case and the line case. The application is known to Send, which today passes only its ProjectId along. The cause is simply that the method has no application to name and keeps no record of what it rejected once the loop is over.

So I need two things inside processResponseData: the application itself and the entries that were rejected. For the first I change the private method's parameter from the project id to the application and take ProjectId from it where errors are logged. The parameter has to be called application, because the switch already declares applicationAgg as an out variable and the two names would collide.

For the second I collect the entries in a local list beside each logProcessingError call. The alternative the code suggests is to read the rows back with FindAll, as the present check does. I prefer the list: it keeps the order of the reply, it needs no second read of the table, and it holds only what this reply produced even if something else writes a row meanwhile. DeleteAll still runs first, because clearing the old errors is part of how the table is used today, but its comment has to change since the check no longer looks at the table.

The condition for showing the warning stays equivalent in the ordinary case. The table is emptied before the loop and a row is inserted exactly where an entry is added to the list, so a non-empty list means what a non-empty table means now. There is still one dialog per reply, queued on the main thread. I build its text before queuing, so the delegate only captures a finished string and does not read the application later, when it may have changed.

For the content I keep _res.msgProcessingError as the opening, because it is already localized and users know it. Below it comes the application label, made from _res.Application and the number, followed by the messages. I avoid new wording altogether: I would need a new resource for any sentence such as "and two more", and resources live outside this class. A dash, a count such as (3x) and a closing ... (+2) need no translation.

Order matters when only part of the list fits. A rejection of the application itself is probably more important to the user than one of a line, yet the reply may put it anywhere. Sorting on whether Table is the application value puts those entries first, and since OrderBy in LINQ is stable, the rest keep the order of the reply. Grouping afterwards preserves first occurrence, so the two steps combine without surprises.

Take a reply with three line entries saying "Job is blocked" and then an application entry saying "Period is closed", for an application numbered A-100. Today the user reads only the fixed text. With the new code the fixed text is followed by an empty line, the label ending in A-100, "- Period is closed" and "- Job is blocked (3x)". Four rows are still stored, one per entry, because grouping touches only the dialog.

Repetition is the likely shape of trouble here, since one cause can easily hit every line of an application. Listing the same sentence many times would push the useful part off the screen, which is why I group before I apply the limit. With five as the limit, seven different messages give five lines and then ... (+2). The figure counts different messages, not records, because that matches what the list above it shows.

Single messages can be awkward too. Backend text may contain line breaks, so I collapse any run of whitespace to one space, which also makes two messages that differ only in spacing fall into one group. Anything over 200 characters is cut to at most 197 plus three dots. A message of 250 characters therefore appears as 200 at most, and one of exactly 200 is shown whole. I also step back one character if the cut would split a surrogate pair, so no broken symbol appears at the end.

There is a small corner in the existing check: it uses IsNullOrEmpty, so a message made only of spaces counts as a rejection. I leave that as it is, because changing it would decide whether a record is marked as synced. Such an entry is still stored and still triggers the warning, but it becomes an empty string after the whitespace is collapsed and I leave it out of the list. If it is the only one, the dialog shows the fixed text and the application label, which is still more than today.

I considered putting record identifiers next to the messages. The only identifier the entry offers for certain is CorrelationId, a technical key that means nothing to a user, and I would have to check whether a line has a readable number at all. The count gives a sense of scale without that, and the stored rows keep the exact tie between message and record.

Nothing else should move. The branches that compare the timestamps and mark records as unmodified keep their conditions, and entries with a message still leave their record untouched. logProcessingError keeps its signature and receives the same project id, now read from the application. The comment at the head of the file describes what happens to entries with messages, so it should mention the warning as well.

A test should give the sender a reply with mixed entries and capture the text handed to DisplayAlertAsync. It should pin that the text starts with the existing message, contains the application number, puts the application's message before those of lines, and shows a repeated message once with its count. Further cases are six different messages, which must end in ... (+1), lengths of 200 and 201 at the cut, and a reply without messages, which must show no dialog. One more should assert that the inserted errors carry the uncut text.

@@ -3,10 +3,11 @@
  * message, then applies the backend's reply to local state. Send loads the application, wraps it
  * and its lines that are not Unmodified in a composite, maps that with Mapster to the shared
  * replication type and passes it to the replicator. On success, processResponseData handles the
- * decoded per-record results: entries with messages are logged as processing errors, and records
- * whose timestamps match are marked as synced. An ApplicationPosted event carrying the
- * application's SystemId is then raised on the main thread. On failure, the base class's
- * ProcessError gets a label built from the application number.
+ * decoded per-record results: entries with messages are logged as processing errors and summed up
+ * in one warning that names the application, and records whose timestamps match are marked as
+ * synced. An ApplicationPosted event carrying the application's SystemId is then raised on the
+ * main thread. On failure, the base class's ProcessError gets a label built from the application
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
+        // The warning about rejected records lists at most this many different backend messages,
+        // so that it stays readable on a small screen.
+        private const int MaxMessagesInWarning = 5;
+
+        // Longer backend messages are cut to this many characters in the warning. The stored
+        // processing error always keeps the full text.
+        private const int MaxMessageLengthInWarning = 200;
+
         public ApplicationSender(IApplicationRepository applicationRepository, IApplicationLineRepository applicationLineRepository, IProcessingErrorRepository processingErrorRepository, ITorvalixReplicationMessageReplicator torvalixReplicationMessageReplicator, IPageDialogService pageDialogService, IDeviceService deviceService, IEventAggregator eventAggregator, IReplicationMessageErrorCodeHandler replicationMessageErrorCodeHandler) : base(pageDialogService, deviceService, replicationMessageErrorCodeHandler)
         {
             _applicationRepository = applicationRepository;
@@ -79,7 +88,7 @@
                     Encoding.UTF8.GetString(Convert.FromBase64String(response.ResponseDataJSON)),
                     new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
-                processResponseData(applicationAgg.ProjectId, responseDataList);
+                processResponseData(applicationAgg, responseDataList);
                 
                 // The publish is queued with BeginInvokeOnMainThread so subscribers run on the UI
                 // thread. Because it is only queued, Send may return before they run.
@@ -133,13 +142,16 @@
         /// are looked up by CorrelationId, while other tables, or ids with no local record, are
         /// ignored. A non-empty Message logs a processing error and leaves the record untouched.
         /// Otherwise the record is only marked as synced when its local LastModified still equals
-        /// the one the backend echoed.
-        /// </summary>
-        private void processResponseData(Guid? projectId, IList<ResponseData> responseDataList)
-        {
-            // Stored processing errors are cleared for every project first, so the check after the
-            // loop sees only errors logged from this reply.
+        /// the one the backend echoed. Entries with a Message are also collected, so that the
+        /// warning after the loop can tell the user what the backend objected to.
+        /// </summary>
+        private void processResponseData(Veldatix.Torvalix.App.Model.Models.Application application, IList<ResponseData> responseDataList)
+        {
+            // Stored processing errors are cleared for every project first, so the table holds
+            // only errors logged from this reply.
             _processingErrorRepository.DeleteAll();
+
+            var rejectedEntries = new List<ResponseData>();
 
             foreach (var responseData in responseDataList)
             {
@@ -154,7 +166,10 @@
                             // precision TruncateSeconds drops cannot break the match. When they
                             // differ nothing is written, and the record stays marked as modified.
                             if (!string.IsNullOrEmpty(responseData.Message))
-                                logProcessingError(projectId, responseData);
+                            {
+                                logProcessingError(application.ProjectId, responseData);
+                                rejectedEntries.Add(responseData);
+                            }
                             else if (applicationAgg.LastModified.ToUniversalTime().TruncateSeconds() == responseData.LastModified.ToUniversalTime().TruncateSeconds())
                             {
                                 applicationAgg.Status = Veldatix.Torvalix.Shared.Model.Enums.ApplicationStatusType.Posted;
@@ -169,7 +184,10 @@
                         if(_applicationLineRepository.TryGetById(responseData.CorrelationId, out var applicationLine))
                         {
                             if (!string.IsNullOrEmpty(responseData.Message))
-                                logProcessingError(projectId, responseData);
+                            {
+                                logProcessingError(application.ProjectId, responseData);
+                                rejectedEntries.Add(responseData);
+                            }
                             else if (applicationLine.LastModified.ToUniversalTime().TruncateSeconds() == responseData.LastModified.ToUniversalTime().TruncateSeconds())
                             {
                                 // Lines have no posted status, so a match only clears the
@@ -185,17 +203,91 @@
                 }
             }
 
-            // Any error row present here triggers one localized warning on the main thread,
-            // however many entries failed.
-            if (_processingErrorRepository.FindAll().FirstOrDefault() != null)
-            {
+            // Any rejected entry triggers one warning on the main thread, however many entries
+            // failed. The text is built before queuing, so later changes to the application
+            // cannot affect it.
+            if (rejectedEntries.Any())
+            {
+                var warningText = buildProcessingErrorWarning(application, rejectedEntries);
+
                 DeviceService.BeginInvokeOnMainThread(() =>
                 {
-                    PageDialogService.DisplayAlertAsync(_res.Warning, _res.msgProcessingError, _res.OK);
+                    PageDialogService.DisplayAlertAsync(_res.Warning, warningText, _res.OK);
                 }
                 );
             }
         }
+
+        /// <summary>
+        /// Builds the warning text: the localized general message, the application's label and the
+        /// backend messages. Messages about the application itself come before those about its
+        /// lines. Equal messages are listed once with the number of records they concern, and
+        /// when there are more than MaxMessagesInWarning the number of omitted ones closes the
+        /// text.
+        /// </summary>
+        private string buildProcessingErrorWarning(Veldatix.Torvalix.App.Model.Models.Application application, IList<ResponseData> rejectedEntries)
+        {
+            // OrderBy is stable and GroupBy keeps the order of first occurrence, so apart from the
+            // application entries moving to the front the order of the reply is preserved.
+            var messageGroups = rejectedEntries
+                .OrderBy(x => (int)x.Table == (int)TORVALIXEntityTable.Application ? 0 : 1)
+                .Select(x => toSingleLine(x.Message))
+                .Where(x => x.Length > 0)
+                .GroupBy(x => x)
+                .ToList();
+
+            var warning = new StringBuilder();
+            warning.AppendLine(_res.msgProcessingError);
+            warning.AppendLine();
+            warning.Append($"{_res.Application} {application.No}");
+
+            foreach (var messageGroup in messageGroups.Take(MaxMessagesInWarning))
+            {
+                warning.AppendLine();
+                warning.Append("- ").Append(shortenMessage(messageGroup.Key));
+
+                var recordCount = messageGroup.Count();
+                if (recordCount > 1)
+                    warning.Append($" ({recordCount}x)");
+            }
+
+            var omittedCount = messageGroups.Count - MaxMessagesInWarning;
+            if (omittedCount > 0)
+            {
+                warning.AppendLine();
+                warning.Append($"... (+{omittedCount})");
+            }
+
+            return warning.ToString();
+        }
+
+        /// <summary>
+        /// Collapses line breaks and other runs of whitespace to single spaces, so that each
+        /// message takes one entry in the warning. A blank message becomes an empty string.
+        /// </summary>
+        private static string toSingleLine(string message)
+        {
+            return string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a message to MaxMessageLengthInWarning characters, including the trailing dots.
+        /// </summary>
+        private static string shortenMessage(string message)
+        {
+            const string ellipsis = "...";
+
+            if (message.Length <= MaxMessageLengthInWarning)
+                return message;
+
+            // Step back when the cut would fall inside a surrogate pair.
+            var length = MaxMessageLengthInWarning - ellipsis.Length;
+            if (char.IsHighSurrogate(message[length - 1]))
+                length--;
+
+            return message.Substring(0, length).TrimEnd() + ellipsis;
+        }
+
         /// <summary>
         /// Stores one backend message together with the project, the record's CorrelationId and its
         /// Table, so each failure stays tied to its record.
